The time formatter can print a seconds field of 60. Inputs just under a whole minute come out as "00:00:60", for example 59.6, and 3599.6 gives "00:59:60". A rounded-up second should carry into the minutes and hours so the estimate display always shows a valid clock time.

FormatHMSFromSeconds splits the raw decimal input first. It truncates it into hours, then truncates the remainder into minutes. Rounding happens only at the very end, on whatever fraction of a minute is left. Because the minutes are truncated before the seconds are rounded, a leftover of 59.5 or more rounds up to 60 and nothing carries it back. With 59.6, Seconds > 59 holds, Minutes is trunc(59.6/60) = 0, and DSeconds becomes round(59.6) = 60, so the result is "00:00:60". With 3599.6, Hours is trunc(0.9999) = 0, Minutes is 59 and DSeconds is 60, giving "00:59:60" instead of "01:00:00". The substation estimate probably shows this string to the user.

The simplest correct order is to round the whole input to whole seconds once, at the start, and then do the hour and minute split on an integer. The remainder is then always a whole number from 0 to 59, and carries happen for free. I could instead keep the late rounding and check for 60 afterwards, bumping the minutes and then possibly the hours. That duplicates the carry logic and has to redo the two-digit padding, so I prefer rounding up front. I keep MidpointRounding.AwayFromZero, so 2.5 still becomes 3. The per-section round on DSeconds then becomes a plain subtraction, and the comment at that spot must say the value is already whole.

For ordinary inputs the output does not change. 3725.6 rounds to 3726, which gives Hours 1, Minutes 2 and seconds 6, so still "01:02:06". The doc comment describes the old order and uses trunc(125.6/60), so it needs rewriting to describe rounding first. Zero and negative inputs still pass none of the tests. -0.6 rounds to -1, which is still not above 0, so the result stays "00:00:00". A value like 0.4 now rounds to 0 and also gives "00:00:00", the same as before. 0.5 becomes 1 and prints "00:00:01", as it did before.

A test should cover 59.6 giving "00:01:00", 3599.6 giving "01:00:00", 3725.6 still giving "01:02:06", and 2.5 giving "00:00:03".

@@ -23,13 +23,18 @@
     public partial class frm_GIS_EA_Conversion {
         #region FormatHMSFromSeconds
         /// <summary>
-        /// Builds an "HH:MM:SS" string by peeling off whole hours, then whole minutes, then
-        /// rounding what remains; e.g. 3725.6 gives Hours 1, Minutes trunc(125.6/60)=2, seconds
-        /// round(5.6)=6, so "01:02:06". Zero or negative input passes none of the tests and yields
+        /// Builds an "HH:MM:SS" string by first rounding the input to whole seconds, then
+        /// peeling off whole hours, then whole minutes, leaving the seconds; e.g. 3725.6 rounds
+        /// to 3726, giving Hours 1, Minutes trunc(126/60)=2 and seconds 6, so "01:02:06". Rounding
+        /// first lets a fraction carry into the next minute or hour, so 59.6 gives "00:01:00"
+        /// rather than "00:00:60". Zero or negative input passes none of the tests and yields
         /// "00:00:00".
         /// </summary>
         private string FormatHMSFromSeconds(decimal Seconds) {
             try {
+                // Fractional seconds are rounded half away from zero, so 2.5 becomes 3, not the
+                // banker's 2; doing it before the split lets a rounded-up 60 carry over.
+                Seconds = Decimal.Round(Seconds, 0, MidpointRounding.AwayFromZero);
                 string fHMSFromSeconds = "";
                 decimal Hours = new decimal(0);
                 decimal Minutes = new decimal(0);
@@ -60,9 +65,9 @@
                 }
 
                 if (Seconds > 0) {
-                    // Fractional seconds are rounded half away from zero, so 2.5 becomes 3, not
-                    // the banker's 2.
-                    DSeconds = Decimal.Round(Seconds - ((Hours * 3600) + (Minutes * 60)), 0, MidpointRounding.AwayFromZero);
+                    // Seconds is already whole, so what is left after hours and minutes is a
+                    // whole number from 0 to 59.
+                    DSeconds = Seconds - ((Hours * 3600) + (Minutes * 60));
                     if (DSeconds < 10) {
                         DSeconds_Text = "0" + DSeconds.ToString();
                     } else {
